Character states are plain enum members, and nothing says which of them are attacks. The names do not settle it: some contain "Attack", but others such as AirShoot, FireBall, Side_Kick, Throw, Skill6 and Magic do not, so each piece of combat or boss logic has to keep its own list. We want one shared answer to whether a given state of any character kind, the player's commands included, is an attack, and a way to get all the attacks a kind has. Existing member names and numeric values must stay as they are.

The state enums give each character kind its own vocabulary, and the members carry nothing beyond a name and an implicit number. If some code holds a DanDingType or a JiQiFuWangType value and wants to know whether the character is attacking, it can only compare against members it lists itself. That list then lives far from the enum and goes stale as soon as somebody gives the character a new move.

The tempting shortcut is to look for the word Attack in the name. It works for DashAttack, Attack_3 or Sprint_Light_Attack, and it fails for a good number of others. DanDingType has AirShoot, GroundShoot and GroundDoubleShoot. GongFuMaoType has FireBall, JiJiaJianShiType has Side_Kick, JiQiFuWangType has Combo and Throw, WuYaType has Magic, and CommandType has Bullet. NvWuType is the extreme case: its members are Idle, Move, Die and four skills, so a name test concludes that this character never attacks at all.

Renaming those members so that the word is always present would make the shortcut valid, but I rule it out. Other code refers to members by name: the state machines take values such as GeDouWangType.Fly and WuYaoWangType.Die, and the player takes CommandType.Hit. The names may also be used as text elsewhere, for instance to match animation states, which is probably so but would have to be checked. The safe course is to leave every name and every position alone.

So I keep the name as the main signal and add a mark for the exceptions. An AttackState attribute sits directly on a member whose name does not say that it is an attack. The fact is then declared where the member is declared, and whoever adds a new move to a boss sees the convention in the same enum. Attributes do not take part in numbering, so Bullet stays at 13, and ToString returns the same text as before.

The alternative is one switch method per enum. That avoids reflection, but it repeats nearly the same method for every character kind, and a new member is silently left out unless somebody remembers the method too. A single table of exceptions in one central class has the same weakness. With the attribute, a future member called something like Attack5 needs no work at all, and a future shot or kick needs one line beside it.

The lookup is AttackStates.IsAttack, which takes any Enum. It gets the name, returns true if that contains Attack, and otherwise fetches the field with that name and checks it for the attribute. I make it an ordinary static method and not an extension on Enum, because an extension would offer IsAttack on every enum in the project, including window types and engine enums where the question has no meaning. The comparison is ordinal and case-sensitive, so the culture of the player's machine has no influence.

The second half is AttackStates.All, which walks the values of one enum type and keeps those for which IsAttack is true. Boss logic that wants to choose among its attacks needs exactly that list, and building it from the same test means the two answers cannot disagree. Enum.GetValues orders by numeric value, and since these enums have no explicit numbers, the result follows declaration order. Each call builds a fresh list, so a caller may shuffle or trim it without affecting anybody else.

Two inputs show the difference. For DanDingType.AirShoot, a test on the name alone finds no Attack in "AirShoot" and says false; with the mark on the field, IsAttack says true. For DanDingType.DashAttack the name is already enough, and the answer is true without looking at the field. For NvWuType, a search by name yields an empty list, while All gives Skill6, Skill7, Skill8 and Skill9 in that order.

Which members deserve the mark is a judgement, and I stay with names that plainly describe striking, shooting or casting at an opponent. Combo counts because it stands right after the numbered attacks of the same character, and the skills count because that character has no other offensive state. I leave Dash, Fly_Roll and Roll_Forward unmarked, since their names describe movement. If one of them turns out to deal damage in play, marking it is a one-line decision for someone who knows the fight. Doubtful members in the other enums deserve the same check.

Edge cases are few. A value cast from a number that no member has prints as that number, GetField finds nothing, and the answer is false, not an exception. A null argument throws, which I accept, because every real caller holds an enum value. All constrains its type argument only to struct, so a non-enum type compiles and is then rejected by Enum.GetValues with an ArgumentException. I prefer that to the Enum constraint, which needs a newer language version than the project may use.

Cost deserves a word. The argument is boxed, the name is produced as a string, and names without Attack go through reflection. That is fine when a state changes or when a boss sets up its list of attacks, but it is wasteful for many characters in every frame. The comment on the class says so and advises keeping the result. I do not add a store of results here, because the intended uses do not need one. The lookup needs System, System.Collections.Generic and System.Reflection, and the opening comment of the file has to mention it, since that comment enumerates what is declared.

A test should pin down every marked member as an attack, a few name-based ones such as Attack_3 and Strong_Attack1, and a few negatives such as Idle, Die and Dash. It should check that All for NvWuType returns the four skills in order, and that an undefined numeric value is not an attack. It is also worth asserting that CommandType.Bullet still converts to 13 and prints as Bullet, because that is the promise to existing callers.

@@ -1,8 +1,12 @@
 /*
  * Declares the enums that give named values for each character kind and for the game's windows. It
- * also declares a delegate that takes one untyped argument, and the ICharacter contract. The UI
- * classes turn UIType members into strings with ToString and use them as their uiName.
+ * also declares a delegate that takes one untyped argument, the ICharacter contract, and the
+ * AttackStates lookup that tells which members are attacks. The UI classes turn UIType members into
+ * strings with ToString and use them as their uiName.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public enum CommandType
@@ -25,7 +29,56 @@
     /// No values are set explicitly, so Bullet is 13, one past WallSlide, despite the blank line
     /// before it.
     /// </summary>
+    [AttackState]
     Bullet
+}
+/// <summary>
+/// Marks an enum member that is an attack although its name does not contain the word Attack.
+/// Members whose name contains it need no mark.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class AttackStateAttribute : Attribute
+{
+}
+/// <summary>
+/// Tells which members of the character enums are attacks. The lookup goes through the member's
+/// name and reflection, so keep the result instead of asking for it every frame.
+/// </summary>
+public static class AttackStates
+{
+    private const string AttackWord = "Attack";
+
+    /// <summary>
+    /// True if the member's name contains Attack or the member is marked with AttackState. A number
+    /// that no member has is not an attack.
+    /// </summary>
+    public static bool IsAttack(Enum state)
+    {
+        string name = state.ToString();
+        if (name.IndexOf(AttackWord, StringComparison.Ordinal) >= 0)
+        {
+            return true;
+        }
+        FieldInfo field = state.GetType().GetField(name);
+        return field != null && Attribute.IsDefined(field, typeof(AttackStateAttribute));
+    }
+
+    /// <summary>
+    /// All attacks of one character enum, in the order of their values. Every call returns a new
+    /// list, so the caller may change it.
+    /// </summary>
+    public static List<T> All<T>() where T : struct
+    {
+        List<T> attacks = new List<T>();
+        foreach (T state in Enum.GetValues(typeof(T)))
+        {
+            if (IsAttack((Enum)(object)state))
+            {
+                attacks.Add(state);
+            }
+        }
+        return attacks;
+    }
 }
 public enum DanDingType
 {
@@ -34,9 +87,12 @@
     GroundAttack,
     Dash,
     DashAttack,
+    [AttackState]
     AirShoot,
     Run,
+    [AttackState]
     GroundShoot,
+    [AttackState]
     GroundDoubleShoot,
     Die,
     Jump,
@@ -69,6 +125,7 @@
     Attack_Up,
     Fly_Roll,
     Attack_3,
+    [AttackState]
     FireBall
 }
 
@@ -95,6 +152,7 @@
     Idle,
     Roll_Back,
     Roll_Forward,
+    [AttackState]
     Side_Kick,
     Sprint_Light_Attack,
     Sprint_Strong_Attack,
@@ -111,7 +169,9 @@
     Attack2,
     Attack3,
     Attack4,
+    [AttackState]
     Combo,
+    [AttackState]
     Throw,
     Die
 }
@@ -153,9 +213,13 @@
     Idle,
     Move,
     Die,
+    [AttackState]
     Skill6,
+    [AttackState]
     Skill7,
+    [AttackState]
     Skill8,
+    [AttackState]
     Skill9
 }
 public enum PostEffectType
@@ -235,6 +299,7 @@
     Move,
     Attack1,
     Attack2,
+    [AttackState]
     Magic,
     Die
 }
